The coverage estimate hides files that are only partly covered. A file counts as covered as soon as any one of its non-test types is reached by a test. So a file where one type in ten is reached looks the same as a fully tested file. Its other types show up only in the flat list of unreached types, with no link to the file they come from.

The estimate should also list files that mix reached and unreached types. Each entry should show which types are reached and which are not, and the least-covered files should come first. The summary should mention how many such files there are, so the biggest gaps inside "covered" files are easy to find.

Today `Estimate` sorts each file in `TypesByFile` into one of three buckets. First it filters the file's types down to non-test types, the ones not declared by a mapped test. If nothing is left, the file is skipped as tests-only. If any remaining type is in `reached`, the file is skipped as covered. Only a file with no reached type at all becomes an `UntestedFile`. The comment beside that check states the consequence: a file with one reached type is covered even if its other types are not, and those types only surface in `UnreachedTypes`.

That is the gap. `UnreachedTypes` is a single ordinal-sorted list of type names across the whole surface. It cannot say which file a name lives in, or how much of that file is untested. Here is a concrete map. A file `A.cs` declares `Shop.Cart`, `Shop.Pricing` and `Shop.Tax`. The only test, `Tests.CartTests.Adds`, depends on `Shop.Cart`. The current result is `TotalTypes` 3, `ReachedTypes` 1, `UnreachedTypes` [`Shop.Pricing`, `Shop.Tax`] and `UnreachedFiles` empty. The summary reads "1 of 3 non-test type(s) are reachable from a test (33%). 0 file(s) have no test that can reach anything they declare." A reader learns that two thirds of the production code is untested and that every file is covered, and has no way to find where the untested code is.

I want a second per-file list next to `UnreachedFiles`. It holds the files that have at least one reached and at least one unreached non-test type, and shows the split for each. For the map above it holds one entry: `A.cs`, reached [`Shop.Cart`], unreached [`Shop.Pricing`, `Shop.Tax`], with a reached share of 33.33…. The summary gains the sentence " 1 more file(s) are only partly reachable by tests." I say "more" because these files are exactly the ones the previous sentence did not count.

The entry type is a new record, `PartiallyTestedFile`, placed next to `UntestedFile` and shaped like it: a `Path` that is the map key, then two ordinal-sorted lists. I keep reached and unreached types as separate lists rather than one list with flags. The insights view will probably want to show the unreached names directly, and two plain lists bind as easily as the existing `Types` list does. `TotalTypes` and `ReachedPercent` are computed properties, so they cannot drift out of step with the lists. `ReachedPercent` mirrors the estimate-wide formula, including the zero guard, even though a listed file always has at least two types.

The new list goes into `CoverageEstimate` as a final positional parameter, `PartiallyReachedFiles`, after `Summary`. Putting it in the middle would read more naturally beside `UnreachedFiles`. But it would shift the constructor's parameter order for anything that builds an estimate positionally. The one construction I know of uses named arguments, yet appending is the conservative choice and costs nothing. The view model and the tests only call `Estimate` and read properties, so they keep compiling and keep getting the same values for everything that already existed except `Summary`, which gains a sentence when some file is partly reached.

Several doc comments become false or incomplete and need fixing. The `Summary` doc says "the numbers above", which no longer holds once a property follows it and the summary quotes that property's count. The `UnreachedFiles` doc should point readers to the new list for mixed files. The `Estimate` doc claims every list in the result is sorted ordinally. The new list is not: it is ordered by coverage first. I state that exception there instead of pretending otherwise.

The ordering is the main design choice. The point of the list is to lead with the worst gaps, so it sorts by reached share ascending. I compare shares by cross-multiplying counts as `long` rather than comparing the `double` percentages. This keeps the comparer purely integral and guarantees that two files with the same fraction compare as equal. Among equal shares, the file with more unreached types comes first, because three untested types out of six matter more than one out of two. The ordinal path breaks any remaining tie, so the order is stable across runs. This follows the reasoning the existing comment gives for sorting `unreachedFiles`: dictionary order is not guaranteed. A second example shows the order. `B.cs` declares `Shop.Ship` (reached) and `Shop.Box` (unreached), a half share. `C.cs` declares four types with one reached, a quarter share. The list then starts with `C.cs` and `B.cs` follows, even though `B` sorts first by path.

Inside the loop, I split the combined `fileTypes.Count == 0 || fileTypes.Any(reached.Contains)` test into its two halves. The tests-only skip stays exactly as it is. The "has a reached type" branch now also builds the partial entry before continuing. The untested branch below is untouched, so `UnreachedFiles` is computed exactly as before, including its per-file listing of a type declared in two files.

I move the split into a small private helper that returns null when every non-test type in the file is reached. That way the loop reads as one decision per file, and the fully covered case stays a plain skip. The helper passes the file's types through `Distinct` with the ordinal comparer before splitting. The existing `UntestedFile` path lists types as given. But for a share, a name repeated in a file's list would skew both the counts and the percentage. Deduplicating here also matches how `TotalTypes` counts each type once.

The helper only needs `reached` to be a set, and `reached` is built as a `HashSet<string>` with the ordinal comparer, so I pass it as that type. Every type in `fileTypes` is a declared non-test type and therefore in `surface`. So "not in `reached`" means exactly "in `UnreachedTypes`", and the per-file unreached lists are always a subset of the global one. A test should pin that down.

The summary change is deliberately conditional. When no file is partially reached, including the empty-surface case where nothing can be reached, the text is identical to today's. Maps that are all-or-nothing per file keep their existing wording. Only maps that actually have partial files gain the extra sentence. I append to the existing `summary` variable rather than rebuilding the interpolated string, which leaves the existing sentences byte-for-byte unchanged.

Some edge cases need checking. A file whose only non-test type is reached produces no entry, because the helper sees an empty unreached list. A file with a test type and one reached production type is likewise fully covered, because test types are filtered out before the split. A file listed in `TypesByFile` with duplicate entries of the same unreached type still counts as untested through the untouched path. A type that is both a test's declaring type and listed in a production file stays excluded, as it is today. So it can never appear on either side of a partial entry.

The tests should cover the three-type `A.cs` map and check the exact reached and unreached lists, the one-third share and the appended sentence. They should cover the `B.cs`/`C.cs` ordering, where share beats path. They should include a tie on share broken first by unreached count and then by path. They should include a fully reached multi-type file that stays out of both lists, and a map with no mixed files whose summary is unchanged. One more check is worth adding: across all entries, the union of unreached types equals a subset of `UnreachedTypes`, and no path appears in both `UnreachedFiles` and the new list.

@@ -6,6 +6,25 @@
 /// qualified type names the map says live in it.
 /// </summary>
 public sealed record UntestedFile(string Path, IReadOnlyList<string> Types);
+
+/// <summary>
+/// One file that tests reach only in part: <paramref name="Path"/> is the
+/// file's key in the map, and <paramref name="ReachedTypes"/> and
+/// <paramref name="UnreachedTypes"/> split its distinct non-test types into
+/// those some test dependency set names and those none does, each
+/// ordinal-sorted. Neither list is empty for a file the estimate reports.
+/// </summary>
+public sealed record PartiallyTestedFile(
+    string Path,
+    IReadOnlyList<string> ReachedTypes,
+    IReadOnlyList<string> UnreachedTypes)
+{
+    /// <summary>How many distinct non-test types the file declares.</summary>
+    public int TotalTypes => ReachedTypes.Count + UnreachedTypes.Count;
+
+    /// <summary><c>ReachedTypes / TotalTypes * 100</c>, zero when the file lists no types.</summary>
+    public double ReachedPercent => TotalTypes == 0 ? 0.0 : (double)ReachedTypes.Count / TotalTypes * 100.0;
+}
 
 /// <summary>
 /// A surface type paired with how many of the map's test dependency sets
@@ -30,14 +49,16 @@
     int TestTypeCount,
     /// <summary>Non-test types no test's dependency set names, ordinal-sorted.</summary>
     IReadOnlyList<string> UnreachedTypes,
-    /// <summary>Files in <c>TypesByFile</c> none of whose non-test types any test reaches, path-sorted. A file whose only types are tests is not listed.</summary>
+    /// <summary>Files in <c>TypesByFile</c> none of whose non-test types any test reaches, path-sorted. A file whose only types are tests is not listed, and a file with some reached types is in <see cref="PartiallyReachedFiles"/> instead.</summary>
     IReadOnlyList<UntestedFile> UnreachedFiles,
     /// <summary>Non-test surface types ranked by how many tests reach them, descending (ties ordinal, truncated to the requested count).</summary>
     IReadOnlyList<TypeReach> HighestBlastRadius,
     /// <summary><c>ReachedTypes / TotalTypes * 100</c>, zero when the map names no surface at all.</summary>
     double ReachedPercent,
-    /// <summary>A readable statement of the numbers above.</summary>
-    string Summary);
+    /// <summary>A readable statement of the numbers in this estimate.</summary>
+    string Summary,
+    /// <summary>Files in <c>TypesByFile</c> with both reached and unreached non-test types, lowest reached share first (ties: more unreached types first, then path-sorted).</summary>
+    IReadOnlyList<PartiallyTestedFile> PartiallyReachedFiles);
 
 /// <summary>
 /// Compiles a <see cref="CoverageEstimate"/> out of an <see cref="ImpactMap"/>.
@@ -52,7 +73,9 @@
 
     /// <summary>
     /// Derives the coverage estimate. Every list in the result is sorted
-    /// ordinally. Throws <see cref="ArgumentNullException"/> on a null map;
+    /// ordinally, except <see cref="CoverageEstimate.PartiallyReachedFiles"/>,
+    /// which leads with the files whose reached share is smallest and falls
+    /// back to ordinal path order. Throws <see cref="ArgumentNullException"/> on a null map;
     /// a non-positive <paramref name="blastRadiusCount"/> empties the ranking.
     /// </summary>
     public static CoverageEstimate Estimate(ImpactMap map, int blastRadiusCount = DefaultBlastRadiusCount)
@@ -96,16 +119,26 @@
         var unreachedTypes = surface.Except(reached, StringComparer.Ordinal).OrderBy((type) => type, StringComparer.Ordinal).ToList();
 
         // Per file, over its non-test types: a file with none (a tests-only
-        // file) is never "untested", and one with at least one reached type
-        // is covered.
+        // file) is never "untested", one with no reached type is untested,
+        // and one with reached and unreached types is partially reached.
         var unreachedFiles = new List<UntestedFile>();
+        var partiallyReachedFiles = new List<PartiallyTestedFile>();
         foreach (var pair in map.TypesByFile)
         {
             var fileTypes = pair.Value.Where((type) => !testTypes.Contains(type)).ToList();
-            // A file with one reached type is covered even if its other types are not; those still
-            // appear in UnreachedTypes.
-            if (fileTypes.Count == 0 || fileTypes.Any(reached.Contains))
-            {
+            if (fileTypes.Count == 0)
+            {
+                continue;
+            }
+            if (fileTypes.Any(reached.Contains))
+            {
+                // A file with one reached type is not untested, but the types no test reaches are
+                // listed per file here as well as in UnreachedTypes. A fully reached file yields null.
+                var partial = PartialFile(pair.Key, fileTypes, reached);
+                if (partial is not null)
+                {
+                    partiallyReachedFiles.Add(partial);
+                }
                 continue;
             }
             // The same type declared in two files is listed under each, while TotalTypes counts it
@@ -114,6 +147,8 @@
         }
         // Dictionary order is not guaranteed, so sorting keeps output stable between runs.
         unreachedFiles.Sort((left, right) => string.CompareOrdinal(left.Path, right.Path));
+        // Least-reached first, so the files hiding the most untested surface lead the list.
+        partiallyReachedFiles.Sort(ComparePartialFiles);
 
         var highestBlastRadius = reachCounts
             .Where((pair) => surface.Contains(pair.Key))
@@ -130,6 +165,11 @@
         var summary = surface.Count == 0
             ? "The map declares no non-test types, so there is nothing to report."
             : $"{reached.Count} of {surface.Count} non-test type(s) are reachable from a test ({reachedPercent:F0}%). {unreachedFiles.Count} file(s) have no test that can reach anything they declare.";
+        if (partiallyReachedFiles.Count > 0)
+        {
+            // Only when there are some, so a map without mixed files keeps the wording above.
+            summary += $" {partiallyReachedFiles.Count} more file(s) are only partly reachable by tests.";
+        }
 
         return new CoverageEstimate(
             TotalTypes: surface.Count,
@@ -139,7 +179,8 @@
             UnreachedFiles: unreachedFiles,
             HighestBlastRadius: highestBlastRadius,
             ReachedPercent: reachedPercent,
-            Summary: summary);
+            Summary: summary,
+            PartiallyReachedFiles: partiallyReachedFiles);
     }
 
     /// <summary>
@@ -153,4 +194,38 @@
         // "Ns.Cls.Method" gives "Ns.Cls".
         return dot > 0 ? testFullyQualifiedName[..dot] : null;
     }
+
+    /// <summary>
+    /// Splits a file's non-test types into reached and unreached, each
+    /// distinct and ordinal-sorted. Null when either side is empty, since
+    /// such a file is fully covered or wholly untested.
+    /// </summary>
+    private static PartiallyTestedFile? PartialFile(string path, IEnumerable<string> fileTypes, HashSet<string> reached)
+    {
+        // Distinct so a name repeated in one file's list does not skew its share.
+        var distinct = fileTypes.Distinct(StringComparer.Ordinal).ToList();
+        var reachedTypes = distinct.Where(reached.Contains).OrderBy((type) => type, StringComparer.Ordinal).ToList();
+        var unreachedTypes = distinct.Where((type) => !reached.Contains(type)).OrderBy((type) => type, StringComparer.Ordinal).ToList();
+        return reachedTypes.Count == 0 || unreachedTypes.Count == 0
+            ? null
+            : new PartiallyTestedFile(path, reachedTypes, unreachedTypes);
+    }
+
+    /// <summary>
+    /// Orders partially reached files by reached share ascending, then by
+    /// unreached count descending, then by ordinal path.
+    /// </summary>
+    private static int ComparePartialFiles(PartiallyTestedFile left, PartiallyTestedFile right)
+    {
+        // Cross-multiplied counts compare the two shares with integers only, so equal fractions
+        // always tie and fall through to the next key.
+        var byShare = ((long)left.ReachedTypes.Count * right.TotalTypes)
+            .CompareTo((long)right.ReachedTypes.Count * left.TotalTypes);
+        if (byShare != 0)
+        {
+            return byShare;
+        }
+        var byUnreached = right.UnreachedTypes.Count.CompareTo(left.UnreachedTypes.Count);
+        return byUnreached != 0 ? byUnreached : string.CompareOrdinal(left.Path, right.Path);
+    }
 }
